A server configuration always takes in every version that the compatibility sets allow next to the running one. A host who wants only players on the very same build, say for a tournament or to rule out differences between builds, has no way to ask for that through the factory.

Let the code that sets up a server choose, per server, to accept its own version only, and let it take that choice back before or after the configuration is handed out. Servers that do not ask for this must keep the compatible versions they get today.

The factory decides the compatible versions once, in its constructor, and offers no say in the matter afterwards. The constructor leaves the merged versions in `CompatibleVersions` and appends `VersionInfo.ProductVersion` when some other version is present. `ToConfiguration` then only makes sure the configuration's own version is in the list. Nothing along that path can make the list narrower, so a host who wants a single build has to reach into the returned object and rewrite the list by hand.

The static `CompatibleVersionList` looks like a place to do this, but it is the wrong one. It is shared by every factory, and the client API clears it and refills it from a server response. Emptying it for one strict server would change the next server too, and a later response would undo the choice without a word. The choice belongs to one configuration, so it should sit on the factory next to `SetPasswordHash`, take a value and return the same factory for chaining.

I considered storing a flag and applying it only in `ToConfiguration`. That clashes with what the comment there promises: the same object is returned each time and later setter calls still change it. With a flag, a call made after the configuration was handed out would do nothing until someone asked for the configuration again. So `SetExactVersionOnly` changes `CompatibleVersions` straight away, which keeps that promise for the new setter as well.

Taking the choice back needs the original list, and once the list has been narrowed that information is gone. I therefore keep a copy, `_mergedVersions`, at the end of the constructor. It has to be a copy and not a second reference, because `ToConfiguration` can append to the configuration's own list. Reading the static sets again instead would be possible, but they may have been refilled in the meantime, and switching the option on and off would then give a different list from the one the factory started with. For the same reason the setter hands out a fresh copy when it restores.

Take a running version A with merged versions A and B. Today the constructor sees B, appends A once more, and `ToConfiguration` adds nothing, so the configuration holds A, B, A. With the new setter called with true, the list starts empty, the own version is added, and it holds just A. Called with false afterwards, it holds A, B, A again. The repeated A is a blemish in the constructor, but it does no visible harm to a membership check, and tidying it would alter what existing servers get, so I leave it as it is.

The other case is a factory whose merged list is empty. Today `ToConfiguration` turns that into just A. With true the result is also just A. With false after the configuration was handed out, a plain restore would put back an empty list, and the object already in use would no longer name its own version. That is why the append step moves out of `ToConfiguration` into `AddOwnVersion`, which the setter calls too. Both branches of the setter then always leave the own version in the list.

For anyone who does not call the setter, nothing moves. The constructor only takes an extra copy, and `ToConfiguration` runs the same condition and the same append through the helper before returning the same object. The skirmish lobby sets a password hash and starts the server from the resulting configuration, so it keeps its present list. Offering the option to players there would be a separate step in the lobby's own code. The server probably checks joining clients against `CompatibleVersions`, and that should be confirmed before the option is put in front of players.

One effect deserves a warning in the comment on the method. Because the setter replaces the list, versions that somebody added by hand to the returned configuration are lost when it is called. I think that is right, since the call states what the list should be, but it should be written down. The header comment also needs a sentence, since this setter can bring back an earlier value as well as set a new one.

Tests should pin down four things: with a set of A and B and running version A, true gives exactly one entry, A; true followed by false gives the same entries in the same order as a factory that was never touched; with no sets at all, false after `ToConfiguration` still leaves A in the list; and a call made after `ToConfiguration` shows up in the object returned earlier. A second factory created while the first is strict should still get the full list.

@@ -2,7 +2,8 @@
  * Builds a GameServerConfiguration. Create fills in the name, a local lobby ID from the server
  * token and profile ID, the multiplayer data hash, the fixed server port, the profile's banned
  * player IDs and the compatible versions. The Set methods change single fields and return the same
- * factory for chaining, and ToConfiguration returns the configuration object.
+ * factory for chaining. SetExactVersionOnly narrows the compatible versions to the configuration's
+ * own version, or brings back the full list. ToConfiguration returns the configuration object.
  */
 using BattleTech.Common.Events;
 using BattleTech.Common.Events.Types;
@@ -25,6 +26,12 @@
 
         private GameServerConfiguration _configuration;
 
+        /// <summary>
+        /// The compatible versions as they stood when the factory was created. SetExactVersionOnly
+        /// needs them to bring the full list back.
+        /// </summary>
+        private readonly List<string> _mergedVersions;
+
         protected GameServerConfigurationFactory(string lobbyName, string serverToken, PlayerProfile playerProfile)
         {
             _configuration = new GameServerConfiguration(VersionInfo.ProductVersion)
@@ -40,6 +47,9 @@
 
             if (_configuration.CompatibleVersions.Any(c => c != VersionInfo.ProductVersion))
                 _configuration.CompatibleVersions.Add(VersionInfo.ProductVersion);
+
+            // A copy, because the configuration's own list can be appended to later.
+            _mergedVersions = _configuration.CompatibleVersions.ToList();
         }
 
         public static GameServerConfigurationFactory Create(string lobbyName, string serverToken, PlayerProfile playerProfile = null)
@@ -59,6 +69,24 @@
             return this;
         }
 
+        /// <summary>
+        /// With true, the configuration's own version is the only compatible one: merged versions
+        /// A, B and own version A leave just A. With false, the versions merged when the factory was
+        /// created come back. The list is replaced on each call, so the last call wins and versions
+        /// added to the configuration by hand are dropped.
+        /// </summary>
+        public GameServerConfigurationFactory SetExactVersionOnly(bool isExactVersionOnly)
+        {
+            if (isExactVersionOnly)
+                _configuration.CompatibleVersions = new List<string>();
+            else
+                _configuration.CompatibleVersions = _mergedVersions.ToList();
+
+            // Needed here too, since the configuration may already have been handed out.
+            AddOwnVersion();
+            return this;
+        }
+
         public GameServerConfigurationFactory SetPasswordHash(string passwordHash)
         {
             _configuration.PasswordHash = passwordHash;
@@ -67,13 +95,20 @@
 
         public GameServerConfiguration ToConfiguration()
         {
-            // Appends the configuration's own version when no entry matches it, so an empty list
-            // becomes just that version. The same object is returned each time, so later setter
-            // calls still change it.
+            AddOwnVersion();
+
+            // The same object is returned each time, so later setter calls still change it.
+            return _configuration;
+        }
+
+        /// <summary>
+        /// Appends the configuration's own version when no entry matches it, so an empty list
+        /// becomes just that version.
+        /// </summary>
+        private void AddOwnVersion()
+        {
             if (_configuration.CompatibleVersions.All(v => v != _configuration.Version))
                 _configuration.CompatibleVersions.Add(_configuration.Version);
-
-            return _configuration;
         }
     }
 }
